The member item shows the phone number as one unbroken run of digits, which is hard to compare with what a customer reads out at the till. Show eleven-digit mobile numbers in the familiar 3-4-4 grouping, and leave every other value exactly as it is.

When a member is bound, lbPhone.Text takes memberData.Cellphone directly, so whatever the record holds is what the cashier sees. For a mobile number that means eleven digits with no visual break. People say and check such numbers in groups of three, four and four, so matching a spoken number against the item takes more care than it should, especially when two members have similar numbers.

The grouping belongs where the label is filled, because it is purely a matter of display. memberData.Cellphone must keep its raw value: other code probably searches by it or sends it on, and spaces there would be a change nobody wants. I therefore derive the label text from the value and write nothing back. A small private helper keeps the rule out of the binding code, which otherwise only sets control properties and starts the avatar load.

The rule has to be narrow, since a wrong grouping is worse than none. It applies only when the text has exactly eleven characters, starts with 1 and consists of the digits 0 to 9. With "13812345678" the label reads "13812345678" today and will read "138 1234 5678". A masked "138****5678" also has eleven characters, but the asterisks fail the digit check, so it stays as it is. Shorter numbers, numbers with a country prefix and an empty string fail the length check. A null is returned as null, so the label receives the same value as now.

The two spaces make the text slightly wider and give the label a place to wrap. I expect the text area to be wide enough for that, but the narrowest grid in use still has to be checked. A test should pin down the grouped form of a plain mobile number, the untouched masked, short and null values, and an eleven-digit number starting with 0, which also stays ungrouped. It should also confirm that Cellphone on the bound object is unchanged afterwards.

@@ -90,10 +90,30 @@
 
             lbPhone.Dock = DockStyle.Fill;
             lbPhone.Font = MxFont.Default.font_10px;
-            lbPhone.Text = memberData.Cellphone;
+            lbPhone.Text = formatPhone(memberData.Cellphone);
             lbPhone.TextAlign = ContentAlignment.TopLeft;
 
             return this;
+        }
+
+        /// <summary>
+        /// Groups an 11-digit mobile number as 3-4-4 for display. Any other value, such as a
+        /// masked or foreign number, is returned unchanged.
+        /// </summary>
+        private static string formatPhone(string phone)
+        {
+            if (phone == null || phone.Length != 11 || phone[0] != '1')
+            {
+                return phone;
+            }
+            foreach (char c in phone)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return phone;
+                }
+            }
+            return phone.Substring(0, 3) + " " + phone.Substring(3, 4) + " " + phone.Substring(7);
         }
 
         public void setDefaultBackColor()
